Text exports always write a NaN result as an empty field, and some analysis tools misread that or reject it. Let whoever sets up the text export choose what is written for a NaN number, such as NA. Exports that choose nothing must come out exactly as today.

DoubleToString turns a double into its field text. For an ordinary number it calls ToString with m_cultureInfo, and for NaN it returns a fixed empty string. That is a sensible default for a spreadsheet, but the choice is hard-wired. Statistics packages often expect an explicit marker such as NA or a single dot, and in a tab-separated file an empty field is easy to lose. Anyone who needs a marker has to post-process the file or subclass the exporter just to override this one method.

I want this to be a plain settable property, MissingValueText, next to CultureInfo, because that is already how the exporter is configured: ResultsExporter sets Separator, WrapStringsInQuotes and CultureInfo on it after construction. A constructor parameter would force those construction sites to change for something most of them do not need. Setting NaNSymbol on a cloned culture looks tempting, but the NaN test returns before any culture formatting happens, so it would have no effect here, and it would also tie a file layout choice to the culture object.

The property starts as an empty string, so existing callers, none of which set it, keep getting empty fields. With the default, NaN gives an empty string both before and after. With the property set to NA, NaN gives NA where the present code still gives an empty string. A value of 1.5 under the invariant culture gives 1.5 in every case, since that branch is untouched. Infinities are not NaN, so they still go through ToString.

The marker is returned as is, with no quoting, so that tools see a bare token. A marker containing the separator would therefore probably split into two fields, and the property comment should warn about that. The comment in DoubleToString also has to change, because NaN no longer always means an empty field. A test should pin down three things: NaN with the default gives an empty string, NaN with NA set gives NA, and an ordinary number is unaffected by the setting.

@@ -49,6 +49,18 @@
 			set { m_cultureInfo = value; }
 		}
 
+		private string missingValueText = "";
+		/// <summary>
+		/// The text to write in place of a double value that is NaN. Empty by default, which gives
+		/// an empty field. It is written as is, without quotes, so it should not contain the
+		/// separator.
+		/// </summary>
+		internal string MissingValueText
+		{
+			get { return this.missingValueText; }
+			set { this.missingValueText = value; }
+		}
+
 		#region Output helper members
 
 		private bool firstOnLine = true;
@@ -83,11 +95,12 @@
 
 		internal virtual string DoubleToString(double val)
 		{
-			// NaN becomes an empty field rather than the text "NaN".
+			// NaN becomes the missing value text (an empty field by default) rather than the
+			// text "NaN".
 			if ( ! Double.IsNaN (val) )
 				return val.ToString(m_cultureInfo); 
 			else
-				return "";
+				return missingValueText;
 		}
 
 		protected virtual void EmitDouble( double val )
